A game session in the tests can only follow one player. Once a character has been created and its profile is open, nothing takes the session back to an earlier character, because the account behind it is thrown away. Tests of messages, auctions or fights need two sides: one acts, the other looks at the result. We want a single session to create several characters, return to any of them later, and briefly act as another before coming back to its own. Existing tests must keep working unchanged, including those that create a single character.

NewCharacter builds an account with a generated user name, registers it, logs in, creates a character and opens its profile. It returns only the character's name. The user name lives in a local variable and is gone when the method returns, so a caller holding the character's name cannot log in as that character again. That is the root of the problem: the server still has the account, but the test has lost the key to it.

The second obstacle is where the session stands afterwards. NewCharacter ends with an assertion that CharacterProfileScene is open, while its first real step is Register, which presumably needs the login screen. Calling NewCharacter twice in a row therefore probably fails on the second registration. The only place that brings the game back to its beginning is the tail of the constructor, which resets the engine and the web service, loads SplashScene and runs until idle.

The need is real in this program. The message tests already make a character and keep it under the name receiver, and the auction tests hold their session in an ordinary field that they assign, which probably lets them start over as someone else. Building a new session object gets back to the splash screen, but it still does not say which user owns the earlier character, so going back to the first player stays out of reach without repeating the registration by hand.

I take the tail of the constructor as the way to change players. The constructor already does exactly this for every session after the first, when the server exists and only the engine and web service are set up again. Giving those five statements their own method, Restart, and calling it from the constructor keeps construction the same, statement for statement, and makes the same clean start available later. The alternative is to click through a logout from whatever scene is open, but that depends on which panels a test has left on screen, and I would have to know a route out of each one.

For the lost user name I keep a dictionary from character name to user name, filled in by NewCharacter. It is static on purpose. The class comment says there is one server for the whole run, and the accounts live there, so a character made in one session object is still valid in the next. An instance dictionary would forget it as soon as a test assigns a new session. The name counter beside it is static as well, so this fits the present style. The test assembly runs without parallel collections, as far as I know the program, so a plain Dictionary is enough.

I fill it in NewCharacter and not in Register or Login. Those two are called by login tests with arguments meant to be refused, such as an empty password, so recording there would store accounts that do not work. In NewCharacter the password is always Secret123, which becomes a private constant, and the entry is made once CreateCharacter has returned. The value itself does not change, so a test that writes the same literal for its own accounts is not affected.

PlayAs is then short: look up the user, Restart, Login, and select the character. An unknown name fails at once with a message naming it, before the game is restarted, which is better than a confusing error about a missing row later. Selecting is the same pair of clicks and the same scene assertion that NewCharacter uses now, so I move them into one helper that both call. It clicks the chooser row without a number, which is right as long as the account has one character. NewCharacter makes exactly one, and the comment on the helper says so.

I also want the common shape of a two-sided test to be one call: act as the other, read what the other sees, come back. DoAs does that. To come back it needs to know who is being played, so the session gets a Playing property. The select helper sets it, and Login clears it, because logging in ends whatever was being played before. A test that logs in by hand with its own account therefore has no stale name in Playing, and DoAs refuses with a clear message instead of returning to the wrong player.

DoAs returns what show prints for the other character after its last command, not the text of the command itself. The other player's screen is usually the thing to assert on, and with no commands at all the call still makes sense: it simply shows the other's profile. I do not wrap the commands in try and finally. If one fails, the test has failed already, and logging back in during the unwinding could throw a second exception that hides the first.

Take two calls of NewCharacter in one session, returning, say, Herocab and Heroeab. Under the present lines the first ends on CharacterProfileScene and the second goes straight to Register from there, which probably cannot find its button. Under the new lines the second call sees that Playing is Herocab, restarts first, and ends on CharacterProfileScene with Playing equal to Heroeab. PlayAs("Herocab") then looks up the recorded user, logs in with Secret123 and ends on the same scene with Playing equal to Herocab.

For a caller that makes one character, Playing is null on entry, so no restart happens and the commands run in the same order as today. A test that makes one character, logs out through the interface and then asks for another now gets a restart it did not strictly need, but it should still begin from the login screen and end at the new character's profile. The signature and its defaults, including profession 2, stay as they are.

Two limits deserve a comment. Both PlayAs and DoAs leave the game at a profile scene, not at the scene the player had open before, because a restart discards the screens; DoAs says this about the return. And only one player is in the game at any moment, since there is one engine, so this is taking turns, not playing at the same time. Calling PlayAs for the character already being played is allowed and gives a fresh login, which is handy for checking that something was stored on the server and not just kept on screen.

A test should pin down that two characters made in one session get different names and that Playing follows each change. It should check that DoAs leaves Playing and the scene as they were at the first character's profile, and that PlayAs with a name nobody made fails. One more case is worth having: a character made in one session object can be reached from a second one, because that is the reason the dictionary is static. What remains to be checked in the running game is that the login fields are reachable straight after the splash screen; Register already seems to rely on the same screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,11 +13,21 @@
 /// One player at the game, as the Player joins it: the scene table, the engine stand-in and the stand-in
 /// server (one for the whole test run, on a free loopback port; every test uses its own accounts).
 /// Do(...) takes the Player's commands: "type InputFieldUsername bob", "click \"Main Camera\" ClickLogin".
+/// NewCharacter may be called several times; PlayAs and DoAs change between the characters it made. They take
+/// turns: there is one engine stand-in, so only one of them is in the game at any moment.
 /// </summary>
 public sealed class GameSession
 {
     private static Server server;
     private static int nameCount;
+
+    /// <summary>The password of every account that NewCharacter makes.</summary>
+    private const string Password = "Secret123";
+
+    /// <summary>The user name behind each character that NewCharacter made. Static, because the accounts stay on
+    /// the one server for the whole test run, whichever session made them.</summary>
+    private static readonly Dictionary<string, string> userOfCharacter = new Dictionary<string, string>();
+
     public static string Url;
 
     public GameSession()
@@ -28,6 +39,16 @@
             server.Start(Url);
             Player.Program.Configure(Url);
         }
+        Restart();
+    }
+
+    /// <summary>The character selected last by NewCharacter, PlayAs or DoAs; null before that and after a Login
+    /// that did not go through them.</summary>
+    public string Playing { get; private set; }
+
+    /// <summary>Starts the game anew from the splash scene, with the server and its accounts left as they are.</summary>
+    private void Restart()
+    {
         EngineHost.Reset();
         FactoryWebservice.Reset();
         FactoryWebservice.SetURL(Url);
@@ -101,6 +122,7 @@
 
     public void Login(string user, string password)
     {
+        Playing = null;
         Do("type InputFieldUsername " + user);
         Do("type InputFieldPassword " + password);
         Do("click \"Main Camera\" ClickLogin");
@@ -123,17 +145,59 @@
     }
 
     /// <summary>A new account with one new character (profession 1 Blacksmith, 2 Adventurer, 3 Miner), selected:
-    /// the profile scene is open. Returns the character's name.</summary>
+    /// the profile scene is open. Returns the character's name. When a character is being played already, the game
+    /// starts anew first; PlayAs goes back to the earlier one.</summary>
     public string NewCharacter(int profession = 2, int race = 1, int classe = 1)
     {
+        if (Playing != null)
+        {
+            Restart();
+        }
         string user = NewName("user");
-        Register(user, "Secret123");
-        Login(user, "Secret123");
+        Register(user, Password);
+        Login(user, Password);
         string name = NewName("Hero");
         CreateCharacter(name, race, classe, profession);
+        userOfCharacter.Add(name, user);
+        SelectOnlyCharacter(name);
+        return name;
+    }
+
+    /// <summary>Starts the game anew and logs in as a character that NewCharacter made, in this session or an
+    /// earlier one of the test run: the profile scene is open. For the character being played already it is a
+    /// fresh login.</summary>
+    public void PlayAs(string character)
+    {
+        Assert.True(userOfCharacter.TryGetValue(character, out string user),
+            "NewCharacter did not make " + character);
+        Restart();
+        Login(user, Password);
+        SelectOnlyCharacter(character);
+    }
+
+    /// <summary>Runs commands as another character that NewCharacter made, starting from its profile scene, then
+    /// comes back to the character being played, at the profile scene and not at the scene left before. Returns
+    /// what `show` prints for the other character after its last command.</summary>
+    public string DoAs(string character, params string[] commands)
+    {
+        string own = Playing;
+        Assert.True(own != null, "No character is being played to come back to");
+        PlayAs(character);
+        foreach (string command in commands)
+        {
+            Do(command);
+        }
+        string shown = Show();
+        PlayAs(own);
+        return shown;
+    }
+
+    /// <summary>On the character list of an account with this one character: selects it and opens its profile.</summary>
+    private void SelectOnlyCharacter(string name)
+    {
         Do("click PanelCharacterChooserItemPrefab(Clone) Click");
         Do("click PanelSelectCharacterOptionsPrefab(Clone) ClickSelectCharacter");
         Assert.Equal("CharacterProfileScene", Scene);
-        return name;
+        Playing = name;
     }
 }
